A match has no end today: once the scene starts, player and enemy turns alternate for as long as the game runs. The only way out is quitting. I want designers to be able to cap a match at a set number of full rounds, where a round is one turn for each player. When the last round ends, no further turns should start, and optionally a chosen scene should load, such as a results or game-over screen. The UI should be able to ask how many rounds are left and whether the cap has been hit. Scenes that set no cap must behave exactly as now.

Right now the turn loop runs without limit. Update starts PlayerTurn whenever turnNumber % numberOfPlayers is 0 and takingTurn is false. Otherwise the else branch starts EnemyTurn. Its extra comparison against (numberOfPlayers % numberOfPlayers) - 1 is always -1, so in practice that branch only looks at takingTurn. EndTurn increments turnNumber, clears takingTurn, resets the player's actions and logs "Turn over", and the next frame starts the next turn. Nothing ever decides the match is finished. The SceneManagement namespace is imported but nothing in the class uses it, so a finished match has nowhere to go.

The natural unit for a limit is a full round, meaning one turn for each of numberOfPlayers players. Counting raw turns would make the designer multiply by the player count themselves, and a raw limit that isn't a multiple of it would end the game partway through a round. That could be in the middle of the enemy's phase. So I add a public maxRounds field. Its default of 0 means unlimited, which keeps every existing scene and the test that only sets numberOfPlayers behaving as today. I also add a public turnLimitScene string for the scene to load, and a private turnLimitReached flag.

The check belongs in EndTurn, because that is the only place turnNumber changes. After the existing increment, reset and "Turn over" log, if maxRounds is positive and turnNumber has reached maxRounds * numberOfPlayers, the flag is set. A message is logged, and if a scene name was given, SceneManager.LoadScene is called. I leave takingTurn false as EndTurn already sets it, so the waiting coroutine finishes normally. I also leave the player's action reset alone, so EndTurn's existing side effects keep their order.

I guard the check with !turnLimitReached. Otherwise a stray EndTurn call after the limit, perhaps from an enemy script, would push turnNumber further, satisfy the comparison again and reload the scene a second time. The comparison is >= rather than ==, so an EndTurn that somehow skips past the exact boundary still ends the match.

Stopping new turns is done in Update. It gets an early return when turnLimitReached is set, placed after the escape check so quitting still works. I considered setting takingTurn to true instead, since that already blocks both branches. But other code reads takingTurn; EnemyTurn passes mangerTurn.takingTurn into Patrol. Abusing it to mean "game over" would probably change how enemies patrol. A separate flag keeps takingTurn's meaning intact.

In Start I reset turnLimitReached alongside turnNumber = 0 and clamp a negative maxRounds to 0. A negative value typed into the inspector then means "no limit" instead of ending the game after the very first EndTurn. It could end that early because turnNumber 1 is already >= a negative product.

For the UI there are two small accessors. IsTurnLimitReached returns the flag. GetRemainingRounds returns -1 when there is no limit. Otherwise it returns maxRounds minus turnNumber / numberOfPlayers, clamped at 0 with Mathf.Max. The integer division counts completed rounds, so the round in progress still counts as remaining, and the value drops to 0 only once the last turn has ended. GetTurnNumber keeps returning the position within the cycle, as GameManager and the tests expect. The remaining-rounds figure is a separate number, not a change to that one. PlayerTurn also logs the remaining rounds when a limit is set, as a separate line so the existing "Player turn" message text stays the same.

Take numberOfPlayers 2 and maxRounds 3. At turnNumber 0, GetRemainingRounds gives 3. During turn 5, the enemy's turn in the third round, it gives 5 / 2 = 2 completed, so 1. When that turn's EndTurn runs, turnNumber becomes 6, and 6 >= 3 * 2 sets the flag. GetRemainingRounds then returns 0 and Update starts nothing further. Under the present lines, the same EndTurn would simply lead to PlayerTurn starting on the next frame.

Take the test's setup with numberOfPlayers 3 and maxRounds left at 0. After two EndTurn calls GetTurnNumber still returns 2, and after three it returns 0, exactly as today. The limit branch never runs because maxRounds is not positive, and GetRemainingRounds reports -1. With maxRounds 2 and three players, the sixth EndTurn brings turnNumber to 6. That equals 2 * 3, so the match stops with GetTurnNumber at 0.

An empty or unset turnLimitScene just means turns stop and the scene stays up, which is a reasonable default while a results screen doesn't exist yet. Loading a scene destroys this object unless it persists, but it is the turnLimitReached guard that keeps a reload from being triggered twice from the same instance. The new code relies on numberOfPlayers being nonzero, as the existing doc comment already requires.

A test should pin down four things. With maxRounds 0, any number of EndTurn calls leaves IsTurnLimitReached false and GetRemainingRounds -1. With maxRounds 2 and three players, the flag becomes true on exactly the sixth EndTurn and not the fifth. GetRemainingRounds counts 2, 2, 2, 1, 1, 1, 0 across those calls. A negative maxRounds set before Start behaves like no limit. The test should leave turnLimitScene empty so no scene load is attempted.

@@ -16,6 +16,17 @@
     //Checks if we are in a turn or not so to make sure that everything works properly
     public bool takingTurn;
 
+    /// <summary>
+    /// Optional limit on how many full rounds can be played. A round is one turn for each of the
+    /// numberOfPlayers players, so with 2 players and a limit of 3 the game stops after turn 5 ends.
+    /// 0 (the default) means there is no limit.
+    /// </summary>
+    public int maxRounds;
+    //The scene loaded once the last round has ended. Left empty, turns simply stop being started
+    public string turnLimitScene;
+    //Set once the last allowed turn has ended so Update stops starting new turns
+    bool turnLimitReached;
+
     //Gets the references to the player objects (would put the whole object into an array if there were more than one level
     public Player player;
     GameObject enemy;
@@ -27,6 +38,12 @@
     {
         //Starts on turn one
         turnNumber = 0;
+        turnLimitReached = false;
+        //A negative limit is treated the same as no limit
+        if (maxRounds < 0)
+        {
+            maxRounds = 0;
+        }
         // Needs a scene object named "EnemyTurn" that carries an EnemyTurn component.
         enemy = GameObject.Find("EnemyTurn");
         enemyTurnManager = enemy.GetComponent<EnemyTurn>();
@@ -41,6 +58,11 @@
         if (Input.GetKeyDown("escape"))
         {
             Application.Quit();
+        }
+        // No more turns are started once the round limit has been used up
+        if (turnLimitReached)
+        {
+            return;
         }
         // Checks to see if we are able to take a turn (other screens are not malipulating things
         //Checks to see if it is Player Turn (turnnumber is divisable by the number of players)
@@ -68,6 +90,10 @@
     IEnumerator PlayerTurn()
     {
         Debug.Log("Player turn. \n TurnNumber: " + (turnNumber % numberOfPlayers));
+        if (maxRounds > 0)
+        {
+            Debug.Log("Rounds remaining: " + GetRemainingRounds());
+        }
 
         // Waits until EndTurn clears takingTurn.
         yield return new WaitUntil(() => takingTurn == false);
@@ -95,6 +121,17 @@
         player.ResetRemainingActions();
         Debug.Log("Turn over");
 
+        // Ends the match once every player has had their turn in the last allowed round
+        if (!turnLimitReached && maxRounds > 0 && turnNumber >= maxRounds * numberOfPlayers)
+        {
+            turnLimitReached = true;
+            Debug.Log("Turn limit reached after " + maxRounds + " rounds");
+            if (!string.IsNullOrEmpty(turnLimitScene))
+            {
+                SceneManager.LoadScene(turnLimitScene);
+            }
+        }
+
 
     }
 
@@ -104,4 +141,21 @@
         return turnNumber % numberOfPlayers;
     }
 
+    public int GetRemainingRounds()
+    {
+        // -1 means there is no round limit
+        if (maxRounds <= 0)
+        {
+            return -1;
+        }
+        // Counts the round in progress as remaining, so it only reaches 0 once the last turn ends
+        int roundsCompleted = turnNumber / numberOfPlayers;
+        return Mathf.Max(0, maxRounds - roundsCompleted);
+    }
+
+    public bool IsTurnLimitReached()
+    {
+        return turnLimitReached;
+    }
+
 }
